The in-process test feed can only answer a request in two ways: with the file's bytes if it exists, or 404 if it does not. Nothing can make the feed misbehave the way a real server does. It cannot answer 503 or 500, and it cannot fail once and then recover. So the update path's handling of server errors goes untested. Tests should be able to make chosen feed paths fail with a given status for a number of requests, or until told to stop. They should also be able to count how often a path was fetched, so retries and aborts can be asserted.

Today `SendAsync` strips the `/feed/` prefix from the request path, unescapes it, records it in `Requests` under a lock and maps it into the feed folder. It then returns either an OK response with the file's bytes or a bare `NotFound`. That is the whole behaviour. A test can make a file missing by not writing it, and it can corrupt a file by writing wrong bytes. It cannot make the server itself fail. A feed behind a CDN or a busy host does return 5xx answers, sometimes only once, and the launcher's check and apply paths have to cope with that. Without a way to inject such answers, none of that handling can be exercised in process.

I want the feature to sit on the handler's own job of serving feed paths. So the failure is keyed by the same relative path that `SendAsync` already computes and records, for example `manifest.json`, `current.json` or `releases/2/files/GarlaTec_Data/data.bin`. Tests already assert on those exact strings through `Requests`, so a test author does not need to learn a second naming scheme.

I am choosing a per-path table of injected answers and not a global switch such as a constructor flag that fails everything. A global switch would be too blunt. The interesting cases are partial, like a manifest that loads but one release file that returns 503, or a pointer that fails once and then succeeds. The constructor already has one option, `atomic`, and what it adds is a property of how the feed is laid out. Failures are a matter of timing within a test and belong in a method called between `Publish` and `InstallAsync`.

Each entry holds a status and a remaining count. `Fail(path, status, times)` defaults to `ServiceUnavailable` and one request. When a request comes in for a failed path, the handler answers with that status and no content, and it decrements the count. When the count reaches zero, the entry is dropped, so later requests serve the file again. A negative count means the path fails until `Heal(path)` removes the entry. That covers a server that stays down for the whole test. Passing zero simply removes any entry, so `Fail(path, times: 0)` behaves like `Heal` and never stores a zero that would need special handling later.

Take `Fail("manifest.json")` on a non-atomic feed with version 1 published. Under the present lines every request for `manifest.json` returns 200 with the signed bytes. Under the new lines the first request returns 503 with an empty body, the entry is removed, and the second request returns 200 with the same bytes as before. With `Fail("releases/2/files/GarlaTec_Data/data.bin", HttpStatusCode.InternalServerError, -1)`, every fetch of that file answers 500 until `Heal` is called, while every other path keeps its usual 200 or 404.

Concurrency matters because `ApplyAsync` probably downloads files in parallel. The doc comment on `Requests` already says the list is appended under its own lock. I guard the failure table with that same lock, and I do the recording and the count decrement in one critical section. So two parallel requests for a path failed once cannot both see a remaining count of one. Exactly one of them fails. The response itself is built outside the lock, as the file read is today.

For the same reason I add `RequestCount(path)`, which counts matching entries in `Requests` while holding the lock. Tests that check a retry need to know whether a path was fetched once or twice. Doing that by hand means remembering the lock rule every time. It also keeps tests from iterating a list that a late request might still be appending to. It reads only data the handler already records, so it changes nothing for existing assertions like the `DoesNotContain` check on `Requests`.

Order inside `SendAsync` stays as it is for normal paths. The request is always recorded first, including requests that are then failed, so `Requests` and `RequestCount` show every attempt the updater made. Only when an injected status is present does the handler return early. Otherwise the existing 200-or-404 branch runs unchanged, and its comment about missing files answering 404 stays true. Nothing is added to `Dispose`, since the table holds no files or handles.

Existing callers keep working. `new TestFeed()`, `CreateUpdater`, `Write`, `Put`, `Release`, `Publish`, `Zip` and `InstallAsync` keep their signatures and results, and a feed with no failures answers exactly as before. The header comment describes everything tests can do with the handler, so I extend it to mention injected failures and the per-path count.

Tests built on this should pin down a few things. A single failed manifest fetch makes `CheckAsync` fail, or recover if the updater retries. `RequestCount` shows the number of attempts. A file that fails permanently during `ApplyAsync` leaves the game folder in the state the updater promises, with the old `data.bin` content kept. After `Heal`, a second `InstallAsync` succeeds. The helper itself should also behave as described: a count of one fails once, a negative count fails until healed, and zero clears the entry.

@@ -3,7 +3,9 @@
  * built by CreateUpdater fetches its files without a network. Tests publish release files with Put
  * or Release, then sign a manifest with Publish. They run the check-and-apply cycle through
  * InstallAsync and inspect the Game folder. Every requested path is recorded in Requests, and
- * disposing the handler deletes both folders.
+ * disposing the handler deletes both folders. Fail makes chosen paths answer with a server error
+ * for a number of requests, Heal lets them serve again, and RequestCount tells how often a path
+ * was fetched.
  */
 using System.IO.Compression;
 using System.Net;
@@ -31,6 +33,11 @@
     /// still be running.
     /// </summary>
     public readonly List<string> Requests = [];
+    /// <summary>
+    /// Paths that answer with an injected status instead of their file, with how many more
+    /// requests each still fails (negative: until healed); guarded by the Requests lock.
+    /// </summary>
+    readonly Dictionary<string, (HttpStatusCode Status, int Remaining)> failures = new();
     public readonly bool Atomic;
 
     public TestFeed(bool atomic = false)
@@ -43,6 +50,28 @@
     public string Folder => Path.Combine(temporary, "feed");
     public string Game => Path.Combine(temporary, "game");
     public string GameFile(string path) => Path.Combine(Game, path);
+
+    // Makes the next `times` requests for a feed path, named as in Requests, answer with the status
+    // and no content instead of the file. A negative count fails every request until Heal; zero
+    // clears the path.
+    public void Fail(string path, HttpStatusCode status = HttpStatusCode.ServiceUnavailable, int times = 1)
+    {
+        lock (Requests)
+            if (times == 0) failures.Remove(path);
+            else failures[path] = (status, times);
+    }
+
+    // Lets a path failed by Fail serve its file again.
+    public void Heal(string path)
+    {
+        lock (Requests) failures.Remove(path);
+    }
+
+    // How many times a feed path has been requested so far, failed requests included.
+    public int RequestCount(string path)
+    {
+        lock (Requests) return Requests.Count(r => r == path);
+    }
 
     // Joined the way the launcher window joins them.
     public Updater CreateUpdater() =>
@@ -125,7 +154,21 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
         var path = Uri.UnescapeDataString(request.RequestUri!.AbsolutePath["/feed/".Length..]);
-        lock (Requests) Requests.Add(path);
+        HttpStatusCode? injected = null;
+        // Recording and counting down share one lock, so parallel requests for a path failed once
+        // fail exactly once.
+        lock (Requests)
+        {
+            Requests.Add(path);
+            if (failures.TryGetValue(path, out var failure))
+            {
+                injected = failure.Status;
+                if (failure.Remaining == 1) failures.Remove(path);
+                else if (failure.Remaining > 1) failures[path] = (failure.Status, failure.Remaining - 1);
+            }
+        }
+        if (injected is { } status)
+            return Task.FromResult(new HttpResponseMessage(status));
         var file = Path.Combine(Folder, path);
         // A file missing from the feed answers 404 rather than throwing.
         return Task.FromResult(File.Exists(file)
